Only five of the animation action tips (OpenText, Flip, TextFlowLight, Turntable and VariableTurntable) honour a backslash-n in their stored text. All the others, including the entrance, exit and direction tips, hand it back as two visible characters, so a translator who breaks a long tip over two lines gets a stray "\n" on screen for most actions. Every action tip should turn that sequence into a real line break, whichever action it describes. Tips stored without it must read exactly as today, and property names and resource keys must stay unchanged.

The action tips share one purpose and one naming scheme, yet they follow two rules for the same stored text. Most getters return whatever MultiLanguageManager gives them. The comment above TIP_ActionItemNone names five exceptions: OpenText, Flip, TextFlowLight, Turntable and VariableTurntable, which turn a literal backslash followed by n into a line break. Nothing about those five actions explains why they deserve it and a fly-in or a fade does not.

The cause is that the conversion is something each getter has to remember for itself. The comment on Flip says so outright: adding Replace to a getter is all it takes. That is true, but it also means a translator cannot know which keys accept a break without reading this class. Each new multi-line tip then needs a code change to go with the text change.

A concrete case shows the effect. Suppose the text stored under TIP_ActionItemFadeIn is Fade\nin, eight characters with a literal backslash and n in the middle. Today TIP_ActionItemFadeIn returns those same eight characters, and the backslash and the n appear in the tip. With the conversion in place it returns seven characters: Fade, a newline, and in, so the tip reads as two lines.

The opposite case matters just as much, because most stored tips are probably single-line. If TIP_ActionItemFlyIn is stored as Fly in, the present getter returns Fly in, and so does the new one, since Replace finds nothing to change. A tip that already holds a real line break also passes through untouched, because only the two-character sequence is looked for.

I put the rule in one private method, GetActionItemTip, which takes the key, asks the manager for the text and converts it. The plain getters then contain only their key. The other route is to append Replace to each of them, which copies the same expression thirty-six more times and leaves the next tip just as easy to get wrong. With a shared method, the natural way to write a new tip is also the right one.

There is one trap in moving the plain getters over. At present they return the manager's result without touching it, so if the manager answers null for an unknown key, the caller receives null. Calling Replace on that result directly would turn a missing translation into a NullReferenceException. I have not confirmed what the manager does for an unknown key, so GetActionItemTip passes null on as null, and these getters keep their present behaviour in that case.

The same point is why I leave the five tips that already convert with their own getters. They already give the result I want for any stored text. Routing them through the shared method would change nothing for a translator, but it could alter what happens when there is no text at all. That is a separate decision, and it should not slip in under a request about line breaks. The comment on the shared method names them, so the split is stated where someone would look.

I also considered converting inside the language manager, or for every string this class supplies. That reaches much further than the need. Some other strings here are used as pieces of one-line text: callers cut "(W)" or "(D)" out of the menu bar labels, and the file size label is formatted in front of a number. A line break in those would rarely be wanted, so I keep the rule to the tips that describe an action.

Language switching has to keep working as it does. The comment in TIP_ActionItemEnterFade says each read is a fresh lookup, and that a tooltip which should follow a language change must read the property again. GetActionItemTip keeps no state and calls the manager on every read, so that comment stays accurate. Holding on to the converted string would break it, and the saving would be one short string scan.

Several comments become false and have to change along with the code. The one above TIP_ActionItemNone says only five tips convert. The one on OpenText says its neighbours stay single-line, and the one on Flip contrasts it with the tip before it. The entrance comment says that group and the exit group return raw stored text, and the direction comment says the same of its six tips. I rewrite each one, and I keep the remark that the entrance and exit keys match their property names exactly.

The keys themselves need care, because a mistyped one still compiles and only fails at lookup. Each getter keeps the string it passes today, including TIP_ActionItemBlindsOut, which is spelled with an s while the entrance tip is TIP_ActionItemBlindIn. Deriving the key from the property name, for instance with CallerMemberName, would work for these tips, but it would tie the resource table to C# names. A later rename would then silently lose the text, so I keep the literals.

One input does change meaning: a tip that is supposed to show a backslash and an n. That seems very unlikely in a sentence describing an animation, but a search of the stored tip texts for the sequence is worthwhile, since every hit will now break there. A stored literal \r\n would convert only its second half and leave a visible \r, so translators should write \n alone. That is how a plain Replace of this sequence behaves, and I see no reason to invent a wider escape syntax.

The display side probably needs nothing. Tips that contain real line breaks already exist, thanks to the five converting getters, and the other action tips are most likely shown by the same control. It is still worth opening one entrance tip and one direction tip with a two-line text, to check that the box grows rather than clipping the second line.

A test should load a table in which every action tip key holds a text with one backslash-n, read every property, and check that a newline comes back and no backslash remains. Walking the properties whose names start with TIP_ActionItem would also catch a later tip that forgets the rule. Giving each key a distinct text would catch a getter that asks for the wrong one. A second check should use text without the sequence and expect it back unchanged, and a third should confirm that a null from the manager is still null for a plain tip such as TIP_ActionItemNone.

@@ -62,14 +62,23 @@
         }
 
         /// <summary>
-        /// The action-item tips return the stored text as is unless their getter calls Replace. In
-        /// this group only OpenText, Flip, TextFlowLight, Turntable and VariableTurntable convert
-        /// backslash-n.
-        /// </summary>
+        /// Looks up an action-item tip by its key and turns every literal backslash-n in the stored
+        /// text into a line break, so any of these tips can be stored as several lines. A null from
+        /// the manager is passed on as null. OpenText, Flip, TextFlowLight, Turntable and
+        /// VariableTurntable do the same conversion in their own getters.
+        /// </summary>
+        private static string GetActionItemTip(string id)
+        {
+            string text = MultiLanguageManager.Instance.GetStringByID(id);
+            if (text == null)
+            {
+                return null;
+            }
+            return text.Replace("\\n", "\n");
+        }
+
         public static string TIP_ActionItemNone{ 
-            get{
-                return MultiLanguageManager.Instance.GetStringByID("TIP_ActionItemNone");
-              }
+            get{ return GetActionItemTip("TIP_ActionItemNone"); }
         }
 
 
@@ -78,22 +87,18 @@
             // Like every getter here, this is a fresh manager lookup on each read; a tooltip that
             // should follow a language change has to read the property again rather than reuse an
             // earlier result.
-            get{
-                return MultiLanguageManager.Instance.GetStringByID("TIP_ActionItemEnterFade");
-              }
+            get{ return GetActionItemTip("TIP_ActionItemEnterFade"); }
         }
 
        
 
         public static string TIP_ActionItemSwing{
-            get{
-                return MultiLanguageManager.Instance.GetStringByID("TIP_ActionItemSwing");
-            }
+            get{ return GetActionItemTip("TIP_ActionItemSwing"); }
         }
 
          /// <summary>
-         /// OpenText is the only tip in its group that converts backslash-n, so its stored text may
-         /// span several lines while its neighbours stay single-line.
+         /// OpenText converts backslash-n in its own getter. Its stored text may span several lines,
+         /// just like that of its neighbours, which convert through GetActionItemTip.
          /// </summary>
          public static string TIP_ActionItemOpenText{
             get{
@@ -104,14 +109,12 @@
 
          //退出动画
          public static string TIP_ActionItemOutFade{ 
-            get{
-                return MultiLanguageManager.Instance.GetStringByID("TIP_ActionItemOutFade");
-              }
-        }
-
-        /// <summary>
-        /// Flip converts backslash-n although the tip before it does not. Adding Replace to a
-        /// getter is all it takes for that tip to accept multi-line stored text.
+            get{ return GetActionItemTip("TIP_ActionItemOutFade"); }
+        }
+
+        /// <summary>
+        /// Flip converts backslash-n in its own getter. A new action-item tip should read its text
+        /// through GetActionItemTip, which makes it accept multi-line stored text as well.
         /// </summary>
         public static string TIP_ActionItemFlip
         {
@@ -147,99 +150,69 @@
 
         //入场
         public static string TIP_ActionItemAppear{ 
-            // The entrance group (Appear through BoldShow) and the exit group after it return raw
-            // stored text. In both groups each key string matches its property name character for
-            // character.
-            get{
-                return MultiLanguageManager.Instance.GetStringByID("TIP_ActionItemAppear");
-              }
+            // The entrance group (Appear through BoldShow) and the exit group after it convert
+            // backslash-n through GetActionItemTip. In both groups each key string matches its
+            // property name character for character.
+            get{ return GetActionItemTip("TIP_ActionItemAppear"); }
         }
 
         public static string TIP_ActionItemFadeIn{ 
-            get{
-                  return MultiLanguageManager.Instance.GetStringByID("TIP_ActionItemFadeIn");
-                }
+            get{ return GetActionItemTip("TIP_ActionItemFadeIn"); }
         }
 
         public static string TIP_ActionItemFlyIn{ 
-            get{
-                return MultiLanguageManager.Instance.GetStringByID("TIP_ActionItemFlyIn");
-             }
+            get{ return GetActionItemTip("TIP_ActionItemFlyIn"); }
         }
 
         public static string TIP_ActionItemWheelIn{ 
-            get{
-                return MultiLanguageManager.Instance.GetStringByID("TIP_ActionItemWheelIn");
-             }
+            get{ return GetActionItemTip("TIP_ActionItemWheelIn"); }
         }
 
         public static string TIP_ActionItemRotateIn{ 
-            get{
-                 return MultiLanguageManager.Instance.GetStringByID("TIP_ActionItemRotateIn");
-              }
+            get{ return GetActionItemTip("TIP_ActionItemRotateIn"); }
         }
 
 
         public static string TIP_ActionItemJumpIn{ 
-            get{
-                 return MultiLanguageManager.Instance.GetStringByID("TIP_ActionItemJumpIn");
-              }
+            get{ return GetActionItemTip("TIP_ActionItemJumpIn"); }
         }
 
         public static string TIP_ActionItemBlindIn{ 
-            get{
-                 return MultiLanguageManager.Instance.GetStringByID("TIP_ActionItemBlindIn");
-              }
+            get{ return GetActionItemTip("TIP_ActionItemBlindIn"); }
         }
 
         public static string TIP_ActionItemRhombusIn{ 
-            get{
-                 return MultiLanguageManager.Instance.GetStringByID("TIP_ActionItemRhombusIn");
-              }
+            get{ return GetActionItemTip("TIP_ActionItemRhombusIn"); }
         }
 
         public static string TIP_ActionItemCircleIn
         {
-            get{
-                 return MultiLanguageManager.Instance.GetStringByID("TIP_ActionItemCircleIn");
-              }
+            get{ return GetActionItemTip("TIP_ActionItemCircleIn"); }
         }
 
         public static string TIP_ActionItemBoxIn{ 
-            get{
-                return MultiLanguageManager.Instance.GetStringByID("TIP_ActionItemBoxIn");
-              }
+            get{ return GetActionItemTip("TIP_ActionItemBoxIn"); }
         }
 
         public static string TIP_ActionItemRotateMoveIn{
-            get{
-                return MultiLanguageManager.Instance.GetStringByID("TIP_ActionItemRotateMoveIn");
-            }
+            get{ return GetActionItemTip("TIP_ActionItemRotateMoveIn"); }
         }
 
         public static string TIP_ActionItemToyCar{
-            get{
-                return MultiLanguageManager.Instance.GetStringByID("TIP_ActionItemToyCar");
-            }
+            get{ return GetActionItemTip("TIP_ActionItemToyCar"); }
         }
 
          public static string TIP_ActionItemGyroscope
          {
-            get{
-                return MultiLanguageManager.Instance.GetStringByID("TIP_ActionItemGyroscope");
-            }
+            get{ return GetActionItemTip("TIP_ActionItemGyroscope"); }
         }
 
         public static string TIP_ActionItemEnlargeShrink{
-            get{
-                return MultiLanguageManager.Instance.GetStringByID("TIP_ActionItemEnlargeShrink");
-            }
+            get{ return GetActionItemTip("TIP_ActionItemEnlargeShrink"); }
         }
 
         public static string TIP_ActionItemBoldShow{ 
-            get{
-                return MultiLanguageManager.Instance.GetStringByID("TIP_ActionItemBoldShow");
-              }
+            get{ return GetActionItemTip("TIP_ActionItemBoldShow"); }
         }
 
 
@@ -247,39 +220,27 @@
 
         //退场
         public static string TIP_ActionItemDisappear{ 
-            get{
-                return MultiLanguageManager.Instance.GetStringByID("TIP_ActionItemDisappear");
-              }
+            get{ return GetActionItemTip("TIP_ActionItemDisappear"); }
         }
 
         public static string TIP_ActionItemFadeOut{ 
-            get{
-                return MultiLanguageManager.Instance.GetStringByID("TIP_ActionItemFadeOut");
-              }
+            get{ return GetActionItemTip("TIP_ActionItemFadeOut"); }
         }
 
         public static string TIP_ActionItemFlyOut{ 
-            get{
-                 return MultiLanguageManager.Instance.GetStringByID("TIP_ActionItemFlyOut");
-              }
+            get{ return GetActionItemTip("TIP_ActionItemFlyOut"); }
         }
 
         public static string TIP_ActionItemWheelOut{ 
-            get{
-                return MultiLanguageManager.Instance.GetStringByID("TIP_ActionItemWheelOut");
-              }
+            get{ return GetActionItemTip("TIP_ActionItemWheelOut"); }
         }
 
         public static string TIP_ActionItemRotateOut{ 
-            get{
-                return MultiLanguageManager.Instance.GetStringByID("TIP_ActionItemRotateOut");
-              }
+            get{ return GetActionItemTip("TIP_ActionItemRotateOut"); }
         }
 
         public static string TIP_ActionItemJumpOut{ 
-            get{
-                return MultiLanguageManager.Instance.GetStringByID("TIP_ActionItemJumpOut");
-              }
+            get{ return GetActionItemTip("TIP_ActionItemJumpOut"); }
         }
 
 
@@ -288,74 +249,53 @@
         /// must be looked up exactly as written rather than derived from its counterpart.
         /// </summary>
         public static string TIP_ActionItemBlindsOut{ 
-            get{
-                return MultiLanguageManager.Instance.GetStringByID("TIP_ActionItemBlindsOut");
-              }
+            get{ return GetActionItemTip("TIP_ActionItemBlindsOut"); }
         }
 
         public static string TIP_ActionItemRhombusOut{ 
-            get{
-                   return MultiLanguageManager.Instance.GetStringByID("TIP_ActionItemRhombusOut");
-              }
+            get{ return GetActionItemTip("TIP_ActionItemRhombusOut"); }
         }
 
         public static string TIP_ActionItemCircleOut{ 
-            get{
-                return MultiLanguageManager.Instance.GetStringByID("TIP_ActionItemCircleOut");
-              }
+            get{ return GetActionItemTip("TIP_ActionItemCircleOut"); }
         }
 
         public static string TIP_ActionItemBoxOut{ 
-            get{
-                return MultiLanguageManager.Instance.GetStringByID("TIP_ActionItemBoxOut");
-              }
+            get{ return GetActionItemTip("TIP_ActionItemBoxOut"); }
         }
 
         public static string TIP_ActionItemRotateMoveOut{
-               get{
-                  return MultiLanguageManager.Instance.GetStringByID("TIP_ActionItemRotateMoveOut");
-              }
-        }
-
-
-
-        /// <summary>
-        /// The six direction tips read raw text with no newline conversion.
+            get{ return GetActionItemTip("TIP_ActionItemRotateMoveOut"); }
+        }
+
+
+
+        /// <summary>
+        /// The six direction tips convert backslash-n through GetActionItemTip, like the entrance
+        /// and exit tips.
         /// </summary>
         public static string TIP_ActionItemMoveUp{ 
-            get{
-                return MultiLanguageManager.Instance.GetStringByID("TIP_ActionItemMoveUp");
-              }
+            get{ return GetActionItemTip("TIP_ActionItemMoveUp"); }
         }
 
         public static string TIP_ActionItemMoveDown{
-            get{
-                return MultiLanguageManager.Instance.GetStringByID("TIP_ActionItemMoveDown");
-              }
+            get{ return GetActionItemTip("TIP_ActionItemMoveDown"); }
         }
 
         public static string TIP_ActionItemMoveLeft{
-             get{
-                 return MultiLanguageManager.Instance.GetStringByID("TIP_ActionItemMoveLeft");
-             }
+            get{ return GetActionItemTip("TIP_ActionItemMoveLeft"); }
         }
 
         public static string TIP_ActionItemMoveRight{
-             get{
-                return MultiLanguageManager.Instance.GetStringByID("TIP_ActionItemMoveRight");
-             }
+            get{ return GetActionItemTip("TIP_ActionItemMoveRight"); }
         }
 
         public static string TIP_ActionItemMoveRightUp{ 
-            get{
-                return MultiLanguageManager.Instance.GetStringByID("TIP_ActionItemMoveRightUp");
-              }
+            get{ return GetActionItemTip("TIP_ActionItemMoveRightUp"); }
         }
 
         public static string TIP_ActionItemMoveRightDown{ 
-            get{
-                return MultiLanguageManager.Instance.GetStringByID("TIP_ActionItemMoveRightDown");
-              }
+            get{ return GetActionItemTip("TIP_ActionItemMoveRightDown"); }
         }
 
 
